An export that covers several markets or segments of one exchange has to call getExchangeparameter once per market and merge the tables itself. Passing a list such as "NSE,BSE" today is compared as one literal value, so it silently matches nothing. The method should accept either one value or a comma-separated list for market and for segment, and return the rows of all of them in the usual order. A single value and a blank value must keep working as they do now. When nothing matches, the message should also say which market and segment were asked for, since the message is all the caller sees.

The method builds its where clause from fixed equality tests on ntype, cparameter, cflag, cexchangecode and coperation. It then appends an optional test for cmarket and one for csegment, each only when the argument is not blank. Both optional tests are plain equalities against the trimmed argument, bound as :market and :segment. That means a caller who wants the parameters of two markets can only call twice. A caller who passes "NSE,BSE" gets the clause "and cmarket = :market" bound to the whole string "NSE,BSE". No row has that market, so the result is an empty table and gcErrormessage reads "No X parameter found for exchange E, operation O". The message gives no hint that the market filter was the reason.

I want the market and segment arguments to accept a comma-separated list, with a row matching when its cmarket or csegment equals any entry. The natural form in SQL is an "in" list. I want to keep the values bound rather than pasted into the statement, as the method already does for every other value. So I need one bind variable per entry: market0, market1 and so on, and likewise segment0, segment1. Both columns need the same logic, so I put it in one small private helper. It takes the command, the column name, a bind-name prefix and the raw argument. It binds each non-blank, trimmed entry and returns the " and column in (...)" fragment, or an empty string when nothing usable is left.

One alternative is to split the string in SQL with a regular expression or a connect-by trick and bind the whole list as one value. That is harder to read and slower, and it moves parsing into the statement. Another is an Oracle array bind. That needs a collection type in the database, which the method should not depend on. Separate bind variables stay in the style of the existing code, which already calls Parameters.Add with a name and a value.

Order of binding matters. The command probably uses ODP.NET's default positional binding, because BindByName is never set, so parameters must be added in the order their placeholders appear in the text. The existing code already relies on this. Type, parameter, flag, exchange code and operation are added in where-clause order, then market, then segment. The helper adds each list entry in the order it writes the placeholders, and market is still handled before segment, so positional and named binding both line up.

Edge cases: a single value such as "NSE" becomes "and cmarket in (:market0)" bound to "NSE", which selects the same rows as the old equality. A blank or whitespace argument never reaches the helper, because the IsNullOrWhiteSpace guards stay, so it still matches every market. Entries are trimmed, so "NSE, BSE" works. Empty pieces such as the trailing one in "NSE," are skipped. An argument made only of commas, such as ",,", passes the outer guard but leaves the helper with no entries. The helper then returns an empty fragment, and that argument matches every market just like a blank one, which seems the least surprising outcome. Duplicate entries only repeat a value inside the in list and change nothing.

Example: with tcMarket "NSE,BSE" and a blank segment, the present lines append "and cmarket = :market" and return an empty table. The new lines append "and cmarket in (:market0, :market1)" bound to "NSE" and "BSE". They return the rows of both markets, still sorted by the unchanged "order by cmarket, csegment". With tcMarket "NSE" and tcSegment "FO", both versions return the same rows. Only the form of the filters and the internal bind names differ.

The not-found message gains the trimmed market and segment when they were given, for example "No X parameter found for exchange E, operation O, market NSE,BSE". With both blank it stays exactly as today. "OK", the null returns and the error-log call are untouched. The summary comment has to describe the list form and the fuller message, since its current wording about a single market or segment would otherwise be incomplete.

A test should pin down four cases: a single market returns what it returned before, a two-entry list returns the union in market order, a list with blanks and spaces behaves like the cleaned list, and a mixed market list plus segment list binds correctly. The last case is the one that would expose a positional-binding mismatch.

@@ -10,9 +10,11 @@
         /// <summary>
         /// Reads the parameter rows of one exchange and operation from exchangeparameter through
         /// loLdcommon.gcConn, which is left open for the caller. tnActive 1 takes only active rows;
-        /// a blank market or segment matches every one. gcErrormessage is "OK" when rows were
-        /// found; otherwise it says why, with an empty table when none matched and null when the
-        /// connection was not open or the query failed.
+        /// tcMarket and tcSegment may each hold one value or a comma-separated list, and a row
+        /// matches when its market or segment is any of them; a blank market or segment matches
+        /// every one. gcErrormessage is "OK" when rows were found; otherwise it says why, naming
+        /// the market and segment asked for, with an empty table when none matched and null when
+        /// the connection was not open or the query failed.
         /// </summary>
         public DataTable getExchangeparameter(int tnType, int tnActive, string tcMarket, string tcSegment, string tcParameter, string tcFlag,
                                               string tcExchangecode, string tcOperation, Ldcommon.ldclasslibrary loLdcommon)
@@ -40,13 +42,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(tcMarket))
                 {
-                    lcSql += " and cmarket = :market";
-                    loCommand.Parameters.Add("market", tcMarket.Trim());
+                    lcSql += addListfilter(loCommand, "cmarket", "market", tcMarket);
                 }
                 if (!string.IsNullOrWhiteSpace(tcSegment))
                 {
-                    lcSql += " and csegment = :segment";
-                    loCommand.Parameters.Add("segment", tcSegment.Trim());
+                    lcSql += addListfilter(loCommand, "csegment", "segment", tcSegment);
                 }
                 lcSql += " order by cmarket, csegment";
                 loCommand.CommandText = lcSql;
@@ -57,7 +57,9 @@
                     loDataadapter.Fill(loParameters);
                 }
                 loLdcommon.gcErrormessage = loParameters.Rows.Count > 0 ? "OK"
-                    : "No " + tcParameter + " parameter found for exchange " + tcExchangecode + ", operation " + tcOperation;
+                    : "No " + tcParameter + " parameter found for exchange " + tcExchangecode + ", operation " + tcOperation +
+                      (string.IsNullOrWhiteSpace(tcMarket) ? string.Empty : ", market " + tcMarket.Trim()) +
+                      (string.IsNullOrWhiteSpace(tcSegment) ? string.Empty : ", segment " + tcSegment.Trim());
                 return loParameters;
             }
             catch (Exception loError)
@@ -67,5 +69,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds an "in" condition on tcColumn for each non-blank, trimmed value in the
+        /// comma-separated tcValues, binding them in order as tcPrefix0, tcPrefix1 and so on.
+        /// Returns the condition to append to the where clause, or an empty string when no value is left.
+        /// </summary>
+        private string addListfilter(OracleCommand toCommand, string tcColumn, string tcPrefix, string tcValues)
+        {
+            string lcNames = string.Empty;
+            int lnCount = 0;
+            foreach (string lcValue in tcValues.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(lcValue))
+                {
+                    continue;
+                }
+                lcNames += (lnCount == 0 ? ":" : ", :") + tcPrefix + lnCount;
+                toCommand.Parameters.Add(tcPrefix + lnCount, lcValue.Trim());
+                lnCount++;
+            }
+            return lnCount == 0 ? string.Empty : " and " + tcColumn + " in (" + lcNames + ")";
+        }
     }
 }
